Finding out which parameters an action holds currently means building an enumerator, attaching a handler and collecting the results yourself. The action's parameter collection should directly give the current parameter names, in the order the action reports them, and an empty result when there are none.

The parameter view exposes the native walk only through enumerate, which takes a TParameterEnumerator and hands it straight to Action.enumerateParameters. The method returns void, so whatever the walk finds reaches the caller only through the enumerator's OnEnumerate event. Anyone who just wants the names has to create the enumerator, subscribe, keep a list and call enumerate. The existing test does exactly this, with a handler that adds each name and type to a list.

I want that collecting to live next to enumerate, as a read-only Names property that returns a string array. It uses the same TParameterEnumerator and the same native call, so the names arrive exactly as a hand-written handler would receive them. Changing enumerate to return something would blur its callback role, and callers that need the type or flag still need it as it is. I considered returning a lazy sequence, but the native side pushes its callbacks during one call, so a finished array is the honest shape. List<string> needs System.Collections.Generic, which becomes one more using line.

Take an action whose walk reports Channel and then Priority. Today enumerate gives the caller nothing back, and an enumerator with no handler leaves no trace of either name. With the property, the caller gets an array holding Channel and Priority in that order. For an action with no parameters the handler never runs, so the array is empty and not null, and a foreach over it needs no special case.

Each access walks the parameters again and builds a new array. That keeps the result current, and it also lets a caller erase parameters while looping over the names, because the array no longer depends on the native action. The comment should say it is a snapshot. A test should pin the order, the empty case, and that an array taken earlier keeps its contents after a parameter is erased while a fresh read drops that name.

@@ -10,6 +10,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.Actions.ViewerNotification;
@@ -331,6 +332,23 @@
             {
                 Action.enumerateParameters(Enumerator);
             }
+
+            /// <summary>
+            /// Names of the parameters the action holds, in the order the native action reports
+            /// them; empty when there are none. Every access walks the parameters again and returns
+            /// a new array, a snapshot that later changes to the action do not affect.
+            /// </summary>
+            public string[] Names
+            {
+                get
+                {
+                    List<string> Result = new List<string>();
+                    TParameterEnumerator Enumerator = new TParameterEnumerator();
+                    Enumerator.OnEnumerate += (Name, ParameterType, ParameterFlag) => Result.Add(Name);
+                    Action.enumerateParameters(Enumerator);
+                    return Result.ToArray();
+                }
+            }
         }
         #endregion
         #region Nested type: TParameterEnumerator
